Whether a service connects by device code is stated separately from its device address, and nothing keeps the two in agreement. A service can claim to connect by code with no address to send the user to. Make that state impossible, keeping today's answers for all five services.

ServiceGuide takes ConnectsWithCode as a constructor argument and DeviceUrl as an optional trailing one that defaults to null. They express one fact twice. Because DeviceUrl is optional, a row that passes ConnectsWithCode: true and forgets the address compiles without complaint. The setup guide chooses between its code step and its key step from ConnectsWithCode alone, so such a row would lead to a code step with no address behind it. The five rows agree today, so this is a hole in the logic and not a wrong answer on screen.

I want the address to be the only source, with ConnectsWithCode computed as DeviceUrl is not null. A check that throws on a mismatch would also catch the mistake, but in a static table it would surface as a type initialisation failure at run time, and every row would still have to say the same thing twice. Deriving the flag leaves nothing to check. Making DeviceUrl required would only force the key-only rows to spell out null, while the flag could still contradict it.

Take a row with ConnectsWithCode: true and no device address: now it yields true and null, afterwards it yields false and null, which selects the key step. The opposite slip, false with an address, now hides the address and afterwards yields true. The real rows keep their answers: RD has a device address and stays true, PM has none and stays false. An empty string would still count as an address, which I accept because absence is expressed as null here.

Reading the property works as before, but it leaves the constructor, the deconstruction and the set of properties a with expression can assign, and its position in the record's printed text moves. Callers probably only read the table, though any construction elsewhere still has to be checked. A test should pin that RD and TB report true, that PM, AD and DL report false, and that a guide built without a device address reports false.

@@ -15,27 +15,32 @@
 public sealed record ServiceGuide(
     DebridService Service,
     string Initials,
-    bool ConnectsWithCode,
     string Site,
     string SignupUrl,
     string KeyUrl,
     string KeyPage,
     string? DeviceUrl = null)
 {
+    /// <summary>
+    /// Whether the service connects by device code. Follows from DeviceUrl, so a service never
+    /// claims to connect by code without an address to enter the code at.
+    /// </summary>
+    public bool ConnectsWithCode => DeviceUrl is not null;
+
     /// <summary>The services, in the order the page shows them.</summary>
     public static readonly IReadOnlyList<ServiceGuide> All =
     [
-        new(DebridService.Realdebrid, "RD", ConnectsWithCode: true, "real-debrid.com",
+        new(DebridService.Realdebrid, "RD", "real-debrid.com",
             "https://real-debrid.com/", "https://real-debrid.com/apitoken", "API token page",
             "https://real-debrid.com/device"),
-        new(DebridService.Torbox, "TB", ConnectsWithCode: true, "torbox.app",
+        new(DebridService.Torbox, "TB", "torbox.app",
             "https://torbox.app/", "https://torbox.app/settings", "settings page",
             "https://torbox.app/oauth/device"),
-        new(DebridService.Premiumize, "PM", ConnectsWithCode: false, "premiumize.me",
+        new(DebridService.Premiumize, "PM", "premiumize.me",
             "https://www.premiumize.me/", "https://www.premiumize.me/account", "account page"),
-        new(DebridService.Alldebrid, "AD", ConnectsWithCode: false, "alldebrid.com",
+        new(DebridService.Alldebrid, "AD", "alldebrid.com",
             "https://alldebrid.com/", "https://alldebrid.com/apikeys/", "API keys page"),
-        new(DebridService.Debridlink, "DL", ConnectsWithCode: false, "debrid-link.com",
+        new(DebridService.Debridlink, "DL", "debrid-link.com",
             "https://debrid-link.com/", "https://debrid-link.com/webapp/apikey", "API key page")
     ];
 
